A button widget can be read for its interactable state and switched on or off, but nothing supports switching it off for a while and then returning it to how it was. Each caller has to remember the old state itself, and when two of them overlap, one can re-enable the button too early or leave it disabled for good. Callers should be able to block interaction for a limited time, overlap freely and finish in any order, with the state from before the first block returning after the last. Plain switching on and off must work as it does today.

The wrapper holds native method pointers for reading the interactable flag and for setting it. SetInteractable places the address of its bool in a one-slot argument array, invokes the stored method and raises any native exception. It is a plain overwrite: nothing on the managed side records what the flag was before. Code that wants a button off while some work runs has to read the flag, set it to false, and write the old value back afterwards.

That works for one caller and breaks for two. Suppose the flag starts as true. Caller A reads true and sets false, then caller B reads false and sets false. If A finishes first it writes true, so the button is live while B is still working. B then writes false, and the button stays dead with nobody left to revive it. Neither caller does anything wrong on its own; the missing piece is one shared record of the original state.

I keep that record on the wrapper: a count of open holds and the flag as it stood before the first of them. HoldInteraction reads IsInteractable only when the count is zero, sets the flag to false, raises the count and returns an IDisposable. With the same two callers, the first hold saves true and the count goes to 1, and the second takes it to 2 without touching the saved value. When A ends, the count is 1 and nothing is written; when B ends, it reaches 0 and true goes back. If the flag starts as false, the saved value is false and the button ends disabled, as it began.

I considered letting each hold remember the value it found, which needs no fields on the wrapper. That only works when holds end in the reverse of the order they began, and work spread over several frames gives no such promise. I also considered an extra parameter on SetInteractable or OnButtonPress, but a Harmony patch in the program targets OnButtonPress by name alone, and an overload of it would make that lookup ambiguous. A separate member with its own name leaves both signatures alone.

Order matters inside the new member. The count goes up only after the native set returns, so if that call throws, no phantom hold is left to block the later restore. I set false on every hold, not just the first, because someone may call SetInteractable(true) while a hold is open, and a new hold should still mean the button is off. Disposing clears the hold's reference before anything else, so disposing twice cannot lower the count twice. A native failure during the restore reaches the caller, as it does from SetInteractable itself.

There are limits to state plainly. A value passed to SetInteractable during a hold takes effect at once, but the last release overwrites it with the saved one. The count belongs to the wrapper, so two wrappers around the same native widget would count separately; the interop layer probably hands back the same wrapper while a hold keeps it alive, but that still has to be checked. So does whether the native getter reports the widget's own flag alone, since a value mixed with some parent state would be the wrong thing to put back. Subclasses such as UIWidgetButtonMusic inherit the member, and the new fields need no constructor work because zero and false are the right starting values.

The header comment says that each member calls a stored native method, so it needs a sentence about the managed part. A test should cover a single hold from true and from false, two overlapping holds ended in both orders, a double dispose with another hold still open, and SetInteractable(true) in the middle of a hold followed by a second hold. It should also confirm that SetInteractable with no hold open leaves the flag at the value passed.

@@ -3,7 +3,8 @@
  * static constructor resolves the native class, then finds each method by name and signature on
  * it, so those lookups depend on the class pointer being set first. Each member passes its own
  * native pointer, calls the stored method directly with no virtual lookup, and rethrows any native
- * exception in managed code.
+ * exception in managed code. Interaction holds are the one purely managed part: they are counted on
+ * the wrapper and reach the native widget only through the flag's getter and setter.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -22,6 +23,11 @@
     private static readonly IntPtr NativeMethodInfoPtr_get_IsInteractable_Public_get_Boolean_0;
 
     private static readonly IntPtr NativeMethodInfoPtr_SetInteractable_Public_Void_Boolean_0;
+
+    // Holds still open on this wrapper, and the flag as it stood before the first of them.
+    private int interactionHoldCount;
+
+    private bool interactableBeforeHolds;
 
     static UIWidgetButton()
     {
@@ -55,6 +61,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes the widget non-interactable until the returned hold is disposed. Holds may overlap and
+    /// end in any order; the last one to end puts back the flag found by the first, replacing any
+    /// value set in between.
+    /// </summary>
+    public IDisposable HoldInteraction()
+    {
+        if (interactionHoldCount == 0)
+        {
+            interactableBeforeHolds = IsInteractable;
+        }
+        // Set on every hold, since the flag may have been turned on during an earlier one.
+        SetInteractable(false);
+        // Counted only once the native call has succeeded.
+        interactionHoldCount++;
+        return new InteractionHold(this);
+    }
+
     public unsafe void SetInteractable(bool interactable)
     {
         IntPtr* args = stackalloc IntPtr[1];
@@ -63,4 +87,25 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetInteractable_Public_Void_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
+
+    private sealed class InteractionHold : IDisposable
+    {
+        private UIWidgetButton button;
+
+        public InteractionHold(UIWidgetButton button)
+        {
+            this.button = button;
+        }
+
+        public void Dispose()
+        {
+            UIWidgetButton held = button;
+            // Cleared first, so a second Dispose releases nothing.
+            button = null;
+            if (held != null && --held.interactionHoldCount == 0)
+            {
+                held.SetInteractable(held.interactableBeforeHolds);
+            }
+        }
+    }
 }
